When a player keeps missing the cell for the selected multiplication frame, the game only plays the bad sound and takes a life. Nothing ever shows where the answer is, so a struggling child can lose every life on one product without learning anything. Designers want an optional hint: after a set number of wrong clicks on the current frame, the correct cell should visibly pulse until it is found or another frame is chosen. The number should be configurable per scene, and leaving it at zero must keep today's behaviour unchanged.

Today, a wrong cell click in `ClickedCell` plays `badFXClip`, disables that cell's `BoxCollider2D` and calls `lifeHUD.decreaseLifes()`. When that reaches zero it sets `gridClick` to false, cancels invokes, stops coroutines and calls `die(0)`. Nothing counts how many times the player has missed on the current frame, and nothing points at the right cell. The game only punishes. For a learning game that is a real gap, because the child never sees which cell the product belongs to.

Finding the answer cell is straightforward and needs no searching. `SelectedFrame` sets `frameSumm` to the product of the two `ObjectSequence` child indices. `ClickedCell` accepts a cell only when `i * j == frameSumm` and `i` equals the first operand. If `i` equals the first operand and the product matches, `j` must equal the second operand. So the accepted cell is always `grid[first][second]`, read from `CurrentChildIndex` with the same `(int)` cast the file already uses. Those indices come from the chain points, so they lie inside the grid. The chain points are distinct, so each frame's answer cell is a different cell, and it is still active while its frame is unanswered.

I want the hint to be opt-in through a public `int hintAfterMistakes` with a default of 0, meaning off. The scene host adds the component with `AddComponent<GridMathCalculations>()` and probably sets no such field. A zero default therefore keeps every existing scene playing exactly as now. A count rather than a bool lets designers decide how forgiving each level should be. A private `mistakesOnFrame` tracks misses since the last frame selection.

The counter resets in `SelectedFrame`, next to where `targetIndex` and `gridClick` are set. That method already re-enables every cell for a fresh attempt, so it is the natural point where "this frame" begins. A frame cannot be reselected while it is the current one, because its `PolygonCollider2D` is disabled. Every call to `SelectedFrame` therefore starts a new frame. In the same place any running hint has to stop, or the pulse of the previous frame's answer would mislead the player about the new one.

For the visual I use DOTween, which the file already uses for every scale animation. A looping `DOScale(1.2f, 0.3f)` with `LoopType.Yoyo` and infinite loops makes the cell breathe without moving it or touching its collider. The player can still click it normally. I keep the returned `Tween` and the cell's `Transform` in fields so the hint can be stopped exactly. Storing the `Transform` avoids naming the element type of `grid`. I also considered a one-shot `DOPunchScale`, but a single punch is easy to miss, and the point is that the hint lasts until it is acted on.

Stopping the hint kills the tween, clears the field and sets the cell's `localScale` back to `Vector3.one`. One is the size `showGridNumbers` scales each cell to, so the cell returns to its normal look. I set the scale directly instead of tweening back. That way it works even when the cell is about to be deactivated, and no second tween can race a new hint.

Three more places must stop the hint. The first is the correct-answer branch, before `target.SetActive(false)`. The tween would otherwise keep running on an inactive object, and the field would block future hints. The second is the lives-out branch next to `CancelInvoke()`, because `StopAllCoroutines` does not touch DOTween tweens. The third is `SelectedFrame`, as above. The win path in `StopGame` needs nothing, since a correct answer has already stopped the hint before `Invoke("StopGame", 1)` fires.

In the wrong-click branch the counter goes up before the life check. The hint is offered only in an `else if` after the lives test, so the game never starts pulsing a cell at the moment it ends. The condition is `hintAfterMistakes > 0 && mistakesOnFrame >= hintAfterMistakes`, using `>=` so that every miss past the threshold still qualifies. `ShowHint` returns early when a hint tween already exists, so repeated misses do not stack tweens on the same cell.

Take a 3 × 4 frame as an example. Currently, clicking (4,3) and then (2,6) costs two lives, and nothing else happens. With `hintAfterMistakes` at 2, the click on (4,3) costs a life and sets the counter to 1 with no hint. The click on (2,6) costs a life, sets the counter to 2, and cell (3,4) starts pulsing between scale 1 and 1.2. A third miss, on some other cell, leaves the single pulse as it is. Clicking (3,4) stops the pulse, resets the scale, hides the frame and cell and spawns the `Square` as before. With `hintAfterMistakes` at 0, the same clicks behave exactly as they do now.

There are a few edge cases. If the player picks another frame while a hint runs, `SelectedFrame` stops it and resets the counter, so the new frame starts clean. If a hint starts and the player then runs out of lives on a later miss, the lives-out branch stops it before `die(0)`. Negative values for `hintAfterMistakes` behave like zero because of the `> 0` test. `ClickedCell` only counts while `gridClick` is true, so clicks made with no frame selected do not count toward a hint.

The header comment describes the round's rules, so it gains a sentence about the optional hint. The new fields get doc comments in the file's style. Nothing callers rely on changes: `Asked`, `StopGame`, the public clips, `grid` and `frameOperations` keep their names and meaning, and the `Invoke` by name still targets `StopGame`.

A test should pin down several things. No tween starts when the threshold is 0. The pulse starts on exactly the Nth wrong click for the selected frame and on `grid[first][second]`. A correct click restores scale 1 and clears the hint. Selecting another frame resets both the counter and the pulse. A miss that ends the game never leaves a running hint tween.

@@ -4,7 +4,9 @@
  * grid in. The player selects a frame, which stores the product of its operands, then clicks the
  * cell whose row times column gives that product and whose row equals the first operand. A correct
  * cell hides frame and cell and leaves a Square; a wrong one disables that cell and costs a life.
- * The round is won once the correct answers reach the number of frames.
+ * The round is won once the correct answers reach the number of frames. Optionally, after a set
+ * number of wrong clicks on the selected frame, the correct cell pulses as a hint until it is
+ * found or another frame is selected.
  */
 using EduUtils.GameUtil;
 using System.Collections;
@@ -69,6 +71,24 @@
 
     int m;
 
+    /// <summary>
+    /// Wrong clicks on the selected frame before its correct cell starts pulsing; 0 turns the hint
+    /// off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+
+    /// <summary>
+    /// Wrong clicks since the current frame was selected.
+    /// </summary>
+    int mistakesOnFrame;
+
+    /// <summary>
+    /// Running pulse on the hinted cell, or null when no hint is shown.
+    /// </summary>
+    Tween hintTween;
+
+    Transform hintCell;
+
     SoundManager sManager;
     SoundClip clickFXClip;
     SoundClip goodFXClip;
@@ -238,6 +258,10 @@
                 }
             }
 
+            // A new frame starts a fresh count, and the previous frame's hint must not stay on.
+            StopHint();
+            mistakesOnFrame = 0;
+
             targetIndex = Array.IndexOf(frameOperations, target);
             gridClick = true;
 
@@ -287,6 +311,8 @@
                 // Another frame must be selected before the next cell click counts.
                 gridClick = false;
                 Debug.Log("Good Click");
+
+                StopHint();
 
                 frameOperations[targetIndex].SetActive(false);
                 target.SetActive(false);
@@ -305,16 +331,60 @@
                 // Stays off only until the next SelectedFrame re-enables every cell.
                 target.GetComponent<BoxCollider2D>().enabled = false;
 
+                mistakesOnFrame++;
+
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     gridClick = false;
+                    StopHint();
                     CancelInvoke();
                     StopAllCoroutines();
                     Debug.Log("END GAME BAD");
                     die(0);
                 }
+                else if (hintAfterMistakes > 0 && mistakesOnFrame >= hintAfterMistakes)
+                {
+                    ShowHint();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Pulses the cell that answers the selected frame: its row is the first operand and, since
+    /// the product must match, its column is the second.
+    /// </summary>
+    void ShowHint()
+    {
+        if (hintTween != null)
+        {
+            return;
+        }
+
+        var currentSequences = frameOperations[targetIndex].GetComponentsInChildren<ObjectSequence>();
+
+        int row = (int)currentSequences[0].CurrentChildIndex;
+        int column = (int)currentSequences[1].CurrentChildIndex;
+
+        hintCell = grid[row][column].transform;
+        hintTween = hintCell.DOScale(1.2f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends a running hint and puts the cell back at the scale showGridNumbers gives it.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+
+        hintTween.Kill();
+        hintTween = null;
+
+        hintCell.localScale = Vector3.one;
+        hintCell = null;
     }
 
     void StopGame()
